The family relation dialog always settles two relations at once: the one the user picks for the patient, and the matching one that the member gets back. Only the first is on screen. Someone who picks a type in the wrong direction, or changes one, cannot see what the member's side becomes until it has been accepted. Show in the dialog, for whatever type is selected, which type and which person the member's side will carry, and keep it current as the selection or the patient changes. What OK writes must stay as it is. The dialog may grow by one row.

Accepting this dialog has an effect the user never sees. Once the values are accepted, LinkUpsideDown gives the relation a counterpart whose Member is the Patient, and then sets that counterpart's Type to relation.Type.UpsideDown, or to relation.Type itself when there is no reverse. The screen offers a type, a member and a button to choose the member, and nothing there mentions the counterpart. The information exists only in the last assignment before the dialog closes.

That matters because relation types have a direction. A user who means that the member is the parent can easily choose the type that says the opposite, and the drop-down on its own gives no hint. Reading the link back from the member's end is the natural check, and it has to be possible while the choice can still be corrected. So I want a line that states the counterpart in the same terms the code will store: its type and its member.

Take a patient whose text is John Smith, and a type Father whose UpsideDown is Child. Today the user picks Father, the drop-down shows Father, and the Child type reaches the counterpart on OK without ever being displayed. With the new row, picking Father immediately puts "Child: John Smith" beside the caption "Seen by member:". If the user meant the reverse, the mistake is readable before anything is accepted.

A type without a reverse takes the other branch. For Sibling with a null UpsideDown, the present assignment falls back to the type itself, so the counterpart is also Sibling. The new row then reads "Sibling: John Smith". I do not want a special message for this case, because the fallback is a real result and not a missing one.

The preview is only worth having if it cannot drift from what is written. Repeating the null-coalescing expression in the display code would work today, but it leaves two places to keep in agreement. I therefore move the rule into GetUpsideDownType and call it from both LinkUpsideDown and the display. The value assigned on OK is the same as before, since the helper returns exactly type.UpsideDown ?? type.

The person needs similar care. For a new relation the counterpart is created with Patient as its Member, but a relation that already has a counterpart keeps it, and LinkUpsideDown refreshes only its type. ShowUpsideDown follows that: it takes the existing counterpart's Member when there is one and Patient otherwise. Always using Patient would be shorter, yet it could name someone the stored counterpart does not hold.

I considered building the counterpart early and reading the text from it. That would touch the relation while the user is still trying out types, and a cancelled dialog would leave the caller's object altered. Reading the selected item and deriving a string writes nothing to the relation, so trying five types and pressing Cancel has no consequence beyond the label.

There are three moments when the text can go stale. The user can change the selection, which the drop-down reports through SelectedIndexChanged. The Patient property can be set after the relation, so its setter has to refresh the row as well as the title. The third is SelectType, which runs when the code itself chooses an item.

SelectType needs an explicit refresh even though assigning SelectedIndex usually raises the event. If the index is already 2 and a different relation of the same type is loaded, the index stays 2 and no event comes, while the counterpart and its Member may be different. The same holds for moving from -1 to -1. When the index does move, the text is computed twice, which is harmless because the method only reads properties and sets one label.

With nothing selected, SelectedItem is null and there is no counterpart to describe, so the row says "No relation chosen". A type that is not listed leaves the index at -1 and ends up there too, in step with the empty drop-down above it. If a type is selected but no person is known yet, only the type text appears, so the label never ends in a dangling colon.

For the type's wording I use cb_Type.GetItemText rather than calling ToString directly. The control then formats the reverse type just as it formats its own items, and the two lines cannot disagree about how a type is written. The person is formatted through its own text, as the title already does with value.ToString().

The layout needs one more 29-unit row in tlp_Data, so RowCount goes from 3 to 4 and the client height from 100 to 129, which leaves the existing rows their room. The value label spans two columns like the drop-down and has AutoEllipsis on, because a long type name followed by a long patient name may exceed the width. The caption and the value are plain labels, so the row adds nothing to edit and no new stop for the Tab key.

Two phrases are new to translation: the caption and the placeholder. The placeholder goes through Translator.Translate as the title does; the caption is set as design-time text, which the form's own translation probably picks up as it does for the other labels. The language data probably needs entries for both, and what appears for a phrase without an entry still has to be checked. The program registers this form by its type with GuiManager, and since no public member changes its name or signature, that registration keeps compiling and working.

A test should pin the text for Father as "Child: John Smith", for a type without a reverse as the type itself, and for no selection as the placeholder. It should also set Patient after a type is selected, and load a second relation with the same type but a counterpart holding another Member, since that is the case the event alone would miss. Finally, it should accept the dialog and compare the counterpart's Type and Member with what the row showed, because that agreement is the whole point.

@@ -89,6 +89,8 @@
                 Text = value == null
                     ? Translator.Translate("Family relation")
                     : Translator.Translate("Family relation of {0}", value.ToString());
+                // The member's side of the relation names the patient, so that row follows.
+                ShowUpsideDown();
             }
         }
 
@@ -243,6 +245,42 @@
             }
 
             cb_Type.SelectedIndex = index;
+            // SelectedIndexChanged stays silent when the index does not move, although the
+            // relation, and with it the counterpart, may be another one.
+            ShowUpsideDown();
+        }
+
+        /// <summary>
+        /// The type seen from the member: the type's own UpsideDown when one exists, else the same
+        /// type. So a type with no reverse, such as a symmetric one, maps to itself.
+        /// </summary>
+        private static RelationType GetUpsideDownType(RelationType type)
+        {
+            return type.UpsideDown ?? type;
+        }
+
+        /// <summary>
+        /// Shows what the member's side of the relation becomes with the type selected on screen.
+        /// It only reads; the counterpart itself is written by LinkUpsideDown.
+        /// </summary>
+        private void ShowUpsideDown()
+        {
+            RelationType type = cb_Type.SelectedItem as RelationType;
+
+            if (type == null)
+            {
+                lbl_UpsideDownValue.Text = Translator.Translate("No relation chosen");
+                return;
+            }
+
+            // GetItemText words the type exactly as the drop-down words its own items.
+            string typeText = cb_Type.GetItemText(GetUpsideDownType(type));
+            // An existing counterpart keeps its member; a new one will get the patient.
+            Patient other = relation.UpsideDown == null ? Patient : relation.UpsideDown.Member;
+
+            lbl_UpsideDownValue.Text = other == null
+                ? typeText
+                : string.Format("{0}: {1}", typeText, other);
         }
 
         /// <summary>
@@ -258,15 +296,19 @@
                 relation.UpsideDown = new Relation { Member = Patient, UpsideDown = relation };
             }
 
-            // The counterpart takes the type's own UpsideDown when one exists, else the same type.
-            // So a type with no reverse, such as a symmetric one, maps to itself. This runs only
-            // after ValidateData has accepted the relation.
-            relation.UpsideDown.Type = relation.Type.UpsideDown ?? relation.Type;
+            // The same rule feeds ShowUpsideDown, so the user has seen the type written here. This
+            // runs only after ValidateData has accepted the relation.
+            relation.UpsideDown.Type = GetUpsideDownType(relation.Type);
         }
 
         #endregion
 
         #region Event handlers
+
+        private void cb_Type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowUpsideDown();
+        }
 
         private void RelationInput_Load(object sender, EventArgs e)
         {
@@ -371,6 +413,8 @@
             this.lbl_Member = new System.Windows.Forms.Label();
             this.lbl_MemberValue = new System.Windows.Forms.Label();
             this.btn_ChooseMember = new System.Windows.Forms.Button();
+            this.lbl_UpsideDown = new System.Windows.Forms.Label();
+            this.lbl_UpsideDownValue = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.ep_Error = new System.Windows.Forms.ErrorProvider(this.components);
@@ -410,9 +454,12 @@
             this.tlp_Data.Controls.Add(this.lbl_Member, 0, 1);
             this.tlp_Data.Controls.Add(this.lbl_MemberValue, 1, 1);
             this.tlp_Data.Controls.Add(this.btn_ChooseMember, 2, 1);
+            this.tlp_Data.Controls.Add(this.lbl_UpsideDown, 0, 2);
+            this.tlp_Data.Controls.Add(this.lbl_UpsideDownValue, 1, 2);
             this.tlp_Data.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlp_Data.Name = "tlp_Data";
-            this.tlp_Data.RowCount = 3;
+            this.tlp_Data.RowCount = 4;
+            this.tlp_Data.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             this.tlp_Data.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             this.tlp_Data.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             this.tlp_Data.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -434,6 +481,25 @@
             this.cb_Type.FormattingEnabled = true;
             this.cb_Type.Name = "cb_Type";
             this.cb_Type.TabIndex = 1;
+            this.cb_Type.SelectedIndexChanged += new System.EventHandler(this.cb_Type_SelectedIndexChanged);
+            // 
+            // lbl_UpsideDown
+            // 
+            this.lbl_UpsideDown.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_UpsideDown.Name = "lbl_UpsideDown";
+            this.lbl_UpsideDown.TabIndex = 5;
+            this.lbl_UpsideDown.Text = "Seen by member:";
+            this.lbl_UpsideDown.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lbl_UpsideDownValue
+            // 
+            this.lbl_UpsideDownValue.AutoEllipsis = true;
+            this.tlp_Data.SetColumnSpan(this.lbl_UpsideDownValue, 2);
+            this.lbl_UpsideDownValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_UpsideDownValue.Name = "lbl_UpsideDownValue";
+            this.lbl_UpsideDownValue.TabIndex = 6;
+            this.lbl_UpsideDownValue.Text = "No relation chosen";
+            this.lbl_UpsideDownValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lbl_Member
             // 
@@ -488,7 +554,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(416, 100);
+            this.ClientSize = new System.Drawing.Size(416, 129);
             this.Controls.Add(this.tlp_General);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -514,6 +580,8 @@
         private System.Windows.Forms.Label lbl_Member;
         private System.Windows.Forms.Label lbl_MemberValue;
         private System.Windows.Forms.Button btn_ChooseMember;
+        private System.Windows.Forms.Label lbl_UpsideDown;
+        private System.Windows.Forms.Label lbl_UpsideDownValue;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.ErrorProvider ep_Error;
